The condition of a responseIf can be only one expression, but the class offers seven separate operand properties (correct, mapResponse, variable, baseValue, isNull, match, sum). Nothing connects them. Code that builds or edits a condition has to check all seven fields to find the current expression. To replace it, the caller has to null out the old field by hand. If one is missed, both operands are serialized and the output is not valid. I want a single way to read the current condition expression and to replace it as a whole, with any other operand cleared. Values that are not a supported expression should be rejected.

Today responseIf_Type models the condition as seven public fields, __correct, __mapResponse, __variable, __baseValue, __isNull, __match and __sum. Each is paired with a property that does nothing but get and set its own field. Each field carries its own XmlElement attribute, and the comment on __sum already says that a null field is simply not written. So the serializer treats these as seven independent optional children. The class summary states that the element holds one Expression with a single bool value. The object model expresses that rule nowhere.

This leaves the choice between operands entirely to the caller. For example, suppose a condition was loaded with a baseValue operand and a tool then sets the match property to a new match. The result holds both __baseValue and __match, because the match setter only assigns __match. Both are non-null, so both are written as sibling elements ahead of the rules, and the condition is no longer a single expression. Reading is just as awkward. Code that wants to know what the condition is has to test seven fields in turn, and every such caller repeats that chain.

The gap belongs to this class in particular, because the seven fields are this class's own way of spelling an either-or. The fix should live here rather than in each tool that builds conditions. responseIf derives from responseIf_Type without adding anything relevant, so a member added here reaches it directly.

I considered making every existing setter clear the other six fields. That would give the invariant with no new member. But it silently changes what today's setters do. Any caller that sets properties in a specific sequence, or that relies on the current independence, would see different data. It also does nothing for reading. Instead, I add one new property, expression, typed as object because the seven operand classes share no common base that I can rely on. Its getter returns whichever operand is set. Its setter replaces the whole condition. The seven existing fields and properties keep their names, attributes and behaviour, so deserialization and every existing caller work as before.

The getter checks the fields in the order they are declared: correct, mapResponse, variable, baseValue, isNull, match, sum. It returns the first non-null one, or null if none is set. The order matters only for an object that already holds several operands, such as one built by hand or read from a malformed document. Declaration order is the same order in which the serializer writes these elements, so "the first one" means the same thing in both places. This is probably the least surprising choice.

The setter first validates the value. Anything other than null or one of the seven operand types raises an ArgumentException naming "value", and the object is left untouched. Then it assigns every field with an as-cast, for example `__correct = value as correct`. The matching field receives the value and the other six become null in the same step, so no separate clearing pass can drift out of step with the list of fields. Assigning null therefore empties the condition entirely, which is a reasonable way to reset it.

The type test lives in a small private static helper, isExpression, so the accepted set is written down once next to the property. Inside this class `correct`, `match` and the rest are both type names and property names. After `is` and `as`, only a type is grammatical, and name lookup there considers types only, so these resolve to the operand classes and not to the properties. The new property must carry XmlIgnore like the others. Otherwise XmlSerializer would try to write an object-typed expression member alongside the real fields and change the stored format.

Take two examples. Under the present code, an instance with __baseValue set and then `match = m` holds both and writes a baseValue element and a match element. With the new member, `expression = m` leaves __match equal to m and all six others null, so only the match element is written, and reading expression afterwards returns m. Assigning a string such as "x" to expression throws ArgumentException and keeps the existing baseValue in place. Reading expression on a fresh instance returns null.

Several comments also need updating. The class summary should say that only one operand field is meant to hold the expression and point to the new property. The __sum field comment should no longer suggest that the fields are merely independent: it should say that setting one operand directly does not clear another. The sum property has no documentation at all, so it gets a short summary saying the same. The comments about rule ordering and the baseValue backing field stay accurate and need no change.

A test should cover several cases. Assigning each of the seven operand types through expression leaves exactly that field set. Assigning a second operand clears the first. Assigning null clears all seven. An unsupported type throws and leaves the previous operand intact. The getter returns the first set field in declaration order when several are present. A serialization round trip after a replacement should also produce exactly one operand element.

@@ -6,6 +6,8 @@
 	/// <summary>
 	///The responseIf element consists of an Expression which must have a single
 	///bool value, followed by any number of responseRule elements.
+	///Only one of the operand fields is meant to hold that Expression; the
+	///expression property reads it and replaces it as a whole.
 	/// </summary>
 	[Serializable]
 	[XmlTypeAttribute(TypeName="responseIf.Type")]
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Sum operand of the condition. Each operand field is a separate optional element; a null
-		/// field is simply not written.
+		/// field is simply not written, and every field that is set is written, so setting one
+		/// operand directly does not clear another. Assign through expression to replace it.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(Type=typeof(sum),ElementName="sum",IsNullable=false)]
@@ -189,6 +192,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum operand of the condition. Setting it leaves any other operand in place.
+		/// </summary>
 		[XmlIgnore]
 		public sum sum
 		{
@@ -202,6 +208,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The single expression that forms the condition, whichever operand field holds it.
+		/// Reading returns the first operand that is set, in the order the fields are declared,
+		/// or null when none is. Assigning clears every operand field and stores the value in
+		/// the one matching its type; null leaves the condition empty. Any other type is
+		/// rejected with an ArgumentException and the operands are left unchanged.
+		/// </summary>
+		[XmlIgnore]
+		public object expression
+		{
+			get
+			{
+				if (__correct != null) return __correct;
+				if (__mapResponse != null) return __mapResponse;
+				if (__variable != null) return __variable;
+				if (__baseValue != null) return __baseValue;
+				if (__isNull != null) return __isNull;
+				if (__match != null) return __match;
+				return __sum;
+			}
+			set
+			{
+				if (value != null && !isExpression(value))
+				{
+					throw new ArgumentException("The expression must be a correct, mapResponse, variable, baseValue, isNull, match or sum.", "value");
+				}
+				__correct = value as correct;
+				__mapResponse = value as mapResponse;
+				__variable = value as variable;
+				__baseValue = value as baseValue;
+				__isNull = value as isNull;
+				__match = value as match;
+				__sum = value as sum;
+			}
+		}
+
 		[XmlIgnore]
 		public responseConditionCollection responseConditionCollection
 		{
@@ -226,6 +268,15 @@
 			{
 				__setOutcomeValueCollection = value;
 			}
+		}
+		#endregion
+
+		#region Private Helpers
+
+		private static bool isExpression(object value)
+		{
+			return value is correct || value is mapResponse || value is variable
+				|| value is baseValue || value is isNull || value is match || value is sum;
 		}
 		#endregion
 	}
